When a source is repeated with a delay based on the attempt number, the wait keeps growing for as long as the repeat condition holds. With the default squared backoff, a long-running poll ends up waiting minutes, then hours. Callers should be able to set an optional upper limit on that wait, whichever strategy is used. Callers who set no limit must see the same delays as today.

The overload that takes its delay from the attempt number subscribes to the source straight away when `attempt` is 0, and otherwise calls `DelaySubscription` with whatever `strategy(attempt)` returns. `DoWhile` raises the counter before each call to `repeatCondition`, so the first repeat asks the strategy for attempt 1, the next for attempt 2, and so on. Nothing bounds the answer. The fallback strategy, per the comment above it, is n squared seconds, so a repeat condition that stays true for a long time makes the source ever less responsive.

A caller can work around this today by passing a strategy that clamps its own result, but then the default has to be restated in every such lambda just to add a ceiling. Changing the formula in `ExponentialBackoff` would be worse, because it would alter delays for people who never asked for a limit, and it would do nothing for custom strategies. I prefer an optional `maxDelay` on the method itself, applied to the result of the strategy. That way it works the same for the default and for any function passed in, and the growth curve and the ceiling stay separate choices.

I make it a nullable `TimeSpan` defaulting to null and put it last, after `scheduler`, so existing positional and named calls still compile and mean what they mean now. With null the comparison is skipped and the strategy's value reaches `DelaySubscription` untouched. Because the method signature grows, any separately built assembly that calls it needs recompiling. The deferred lambda becomes a block with an early return for attempt 0, so the first subscription is still immediate and the strategy is still not consulted for it.

Take the default strategy. At attempt 5 it gives 25 seconds, and at attempt 60 it gives 3600 seconds, a full hour, which is what the present code waits. With a limit of 30 seconds, attempt 5 still waits 25 seconds, attempt 6 would want 36 and waits 30, and attempt 60 also waits 30. A strategy result exactly equal to the limit passes through unchanged. A limit of zero turns every positive delay into no delay, which is a fair reading of the request. I don't validate a negative limit; it goes to `DelaySubscription` just as a negative strategy result does now. The limit only shortens waits and has no say in how many rounds run, since `repeatCondition` still decides that.

A test should use a virtual-time scheduler and a source that completes at once, and record the time of each subscription. With a limit of 5 seconds and the default strategy, the gaps before the repeats should be 1, 4, 5 and 5 seconds. The same run without a limit should give 1, 4, 9 and 16. A third case with a custom strategy that returns a constant above the limit would show that the ceiling isn't tied to the default, and that the first subscription isn't delayed.

@@ -22,7 +22,15 @@
         /// </summary>
         public static readonly Func<int, TimeSpan> ExponentialBackoff = ((n) => TimeSpan.FromSeconds(Math.Pow(n,2)));
 
-        public static IObservable<T> RepeatWithBackoffStrategy<T>(this IObservable<T> source, Func<int, bool> repeatCondition, Func<int, TimeSpan> strategy = null, IScheduler scheduler = null)
+        /// <summary>
+        /// Repeats the source while the condition holds, with a delay taken from the attempt number.
+        /// </summary>
+        /// <param name="source">The sequence to subscribe to again each time it completes.</param>
+        /// <param name="repeatCondition">Gets the attempt number, from 1 up; false ends the repetition.</param>
+        /// <param name="strategy">Gives the delay for an attempt number; n squared seconds when null.</param>
+        /// <param name="scheduler">The scheduler the delays run on; the current thread when null.</param>
+        /// <param name="maxDelay">The longest delay allowed, whatever the strategy gives; no limit when null.</param>
+        public static IObservable<T> RepeatWithBackoffStrategy<T>(this IObservable<T> source, Func<int, bool> repeatCondition, Func<int, TimeSpan> strategy = null, IScheduler scheduler = null, TimeSpan? maxDelay = null)
         {
             // The default comes from RxExtensions, which uses the same n squared seconds formula.
             strategy = strategy ?? RxExtensions.ExponentialBackoff;
@@ -33,7 +41,20 @@
             int attempt = 0;
 
             return Observable
-                .Repeat(Observable.Defer(() => attempt == 0 ? source : source.DelaySubscription(strategy(attempt), scheduler)), 1)
+                .Repeat(Observable.Defer(() =>
+                {
+                    // The first subscription is immediate and never asks the strategy.
+                    if (attempt == 0)
+                        return source;
+
+                    var delay = strategy(attempt);
+
+                    // The limit applies to the default strategy and to a custom one alike.
+                    if (maxDelay.HasValue && delay > maxDelay.Value)
+                        delay = maxDelay.Value;
+
+                    return source.DelaySubscription(delay, scheduler);
+                }), 1)
                 .DoWhile(() => repeatCondition(++attempt));
             });
         }
